A queued revision-block update job can carry its DXF setting as plain "True", like its other publishing options. Today that setting is read as "no DXF", so the drawing is processed without the DXF output and nothing says why. A misspelled DXF type disappears the same way.

A yes/no DXF setting should be understood in any letter case, with yes meaning all DXF types, as it does when a job is created in code. Text that still makes no sense should keep meaning no DXF, but whoever reads the job must be able to see what was rejected.

The constructor that reads a queued job treats the DXF option differently from its neighbours. The view, PDF and STEP options are compared with the text of true, while the DXF option goes through Enum.TryParse against DxfCreateJob.DxfLcTypes. Anything empty or not parseable becomes None and the constructor returns. That is a sensible default for an empty value, but it also swallows text that clearly asks for something.

The clearest case is the word "True". Three of the four publishing options are spelled that way, so anyone who fills in job parameters by hand has good reason to write the fourth the same way. The class itself supports the idea: one constructor takes publishDXFOption as a boolean and turns true into All. So the yes/no form has an agreed meaning when a job is created in code and loses it when the same choice arrives as text.

Take a job whose DXFPublishOption is "True". Under the present lines Enum.TryParse finds no such member, the fallback branch runs, and PublishDXFOption is None. With the new parsing the enum attempt still fails, bool.TryParse then succeeds, and the result is All. A value of "False" gives None both before and after, but now because it is understood and not because it falls through.

The second case is a typing mistake, say "Alll". It gives None today and it still gives None, because I do not want one bad option to fail the whole job; the existing comment states that intent and I agree with it. What changes is that the text is kept in a new read-only property, UnrecognizedDxfOption. A reader of the job can then tell "no DXF wanted" from "DXF wanted, but the setting made no sense", which PublishDXFOption alone cannot express.

I keep the enum attempt first and the boolean attempt second. Every text that Enum.TryParse accepts today therefore gives exactly the value it gives today, including numeric text, which that method also accepts. The boolean reading only ever sees values that would otherwise have ended as None, so the only result that moves is a yes, from None to All.

I considered comparing with true.ToString(), as the three flags just above do. That would match them strictly, but lower-case "true" would then be reported as unrecognised, and so would a harmless "false". bool.TryParse accepts any letter case and surrounding spaces, which suits hand-written text better. The price is a small inconsistency: "true" in lower case counts for DXF and still reads as false for the view, PDF and STEP options. I leave those alone, since loosening them would change what existing queued jobs do and is a separate decision.

Throwing a JobFrameworkException for unreadable DXF text is another route, and I reject it. It would stop jobs that run today, and the revision block update itself does not depend on the DXF choice. Writing a log entry from this constructor is also wrong in my view, because the class only carries data; the handler that consumes the job is the better place to decide whether to warn. That handler already constructs this class from the queued job and reads PublishDXFOption, so it can look at the new property when someone wants a message there. Until then the rejected text is available but not displayed.

Absent text must not count as a mistake. An empty or null value leaves UnrecognizedDxfOption null, and I extend that to text made only of spaces, which is None today as well and carries nothing worth reporting. Jobs built through the other constructors never set the property, so it stays null for them too. The boolean mapping moves into a small ToDxfTypes helper that both the boolean constructor and the parser call, so yes cannot come to mean two different things.

The written form does not change. Params keeps using the enum's ToString, so a job read with "True" writes "All", and one read with "Alll" writes "None"; the rejected text is not carried into a new job. I say this in the comment on Params, because someone could otherwise expect the original text to survive a second trip. Callers that create jobs with a boolean DXF argument get the same enum value as before.

Tests should pin the reading side with a table of texts: "All" and "None" keep their members, "True" and "true" give All, "False" gives None, and all of these leave UnrecognizedDxfOption null. Empty text and a few spaces give None with null as well. "Alll" gives None with "Alll" in the property. One more test should read a job with "True", build a second job from its Params, and check that the second one still has All, since that covers the reading and the writing together.

@@ -4,7 +4,8 @@
  * flag maps it onto the DXF type enum and delegates. The main constructor derives the job type
  * from the file's extension, and the IJob constructor checks the type prefix and parses every
  * option from the parameters. Params writes all five values as text in the form that constructor
- * reads.
+ * reads. The DXF option is also read from yes/no text, and text that cannot be read at all is
+ * kept in UnrecognizedDxfOption.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         public UpdateRevisionBlockJob(string vaultName, long fileVersionId, bool updateViewOption, bool publishPDFOption,
             bool publishDXFOption, bool publishSTEPOption, string fileName)
             : this(vaultName, fileVersionId, updateViewOption, publishPDFOption,
-                publishDXFOption ? DxfCreateJob.DxfLcTypes.All : DxfCreateJob.DxfLcTypes.None, publishSTEPOption, fileName)
+                ToDxfTypes(publishDXFOption), publishSTEPOption, fileName)
         {
         }
 
@@ -67,26 +68,60 @@
             UpdateViewOption = job.Params[ParamName_UpdateViewOption] == true.ToString();
             PublishPDFOption = job.Params[ParamName_PDFPublishOption] == true.ToString();
             PublishSTEPOption = job.Params[ParamName_STEPPublishOption] == true.ToString();
-            var dxfPublishParam = job.Params[ParamName_DXFPublishOption];
-            // An empty value, or one that does not name a DxfLcTypes member, falls back to None
-            // rather than failing the job.
-            if (string.IsNullOrEmpty(dxfPublishParam) || !Enum.TryParse(dxfPublishParam, out DxfCreateJob.DxfLcTypes dxfLcEnumValue))
+            PublishDXFOption = ParseDxfOption(job.Params[ParamName_DXFPublishOption], out string unrecognizedDxfOption);
+            UnrecognizedDxfOption = unrecognizedDxfOption;
+        }
+
+        private static DxfCreateJob.DxfLcTypes ToDxfTypes(bool publishDxf)
+        {
+            return publishDxf ? DxfCreateJob.DxfLcTypes.All : DxfCreateJob.DxfLcTypes.None;
+        }
+
+        /// <summary>
+        /// Reads the DXF option as a DxfLcTypes value or as yes/no text. Anything else gives None
+        /// rather than failing the job, and is handed back in unrecognizedText.
+        /// </summary>
+        private static DxfCreateJob.DxfLcTypes ParseDxfOption(string text, out string unrecognizedText)
+        {
+            unrecognizedText = null;
+            if (string.IsNullOrWhiteSpace(text))
             {
-                PublishDXFOption = DxfCreateJob.DxfLcTypes.None;
-                return;
+                return DxfCreateJob.DxfLcTypes.None;
             }
-            PublishDXFOption = dxfLcEnumValue;
+
+            // The enum form comes first, since it is the one Params writes.
+            if (Enum.TryParse(text, out DxfCreateJob.DxfLcTypes dxfTypes))
+            {
+                return dxfTypes;
+            }
+
+            if (bool.TryParse(text, out bool publishDxf))
+            {
+                return ToDxfTypes(publishDxf);
+            }
+
+            unrecognizedText = text;
+            return DxfCreateJob.DxfLcTypes.None;
         }
 
         public long FileversionId { get; }
         public bool UpdateViewOption { get; }
         public bool PublishPDFOption { get; }
         public DxfCreateJob.DxfLcTypes PublishDXFOption { get; }
+
+        /// <summary>
+        /// The DXF option text of a queued job that could not be read, in which case
+        /// PublishDXFOption is None. Null when the text was understood or blank, and for jobs
+        /// not read from an IJob.
+        /// </summary>
+        public string UnrecognizedDxfOption { get; }
+
         public bool PublishSTEPOption { get; }
 
         /// <summary>
         /// The DXF option is written with the enum's ToString, which the IJob constructor parses
-        /// back with Enum.TryParse.
+        /// back with Enum.TryParse. A job read from yes/no text is therefore written with the enum
+        /// name, and UnrecognizedDxfOption is not written at all.
         /// </summary>
         public override Dictionary<string, string> Params
         {
